A vital-parameters entity derived from CDA_VITALPARAMS_CHILD has no way to state whether its doctor comment is mandatory. Validation exempts only LABODELI_NBINFO_VITALPARAM, by a type test inside the check, while the required attributes still list DoctorComment for that same entity, so the two answers contradict each other.

Let a derived entity decide whether the comment is required, and make the required attributes and the validation both follow that decision. Entities that say nothing keep today's rule. The visible difference is that LABODELI_NBINFO_VITALPARAM no longer reports DoctorComment as a required attribute.

The rule about the doctor comment currently exists in two places that do not agree. GetRequiredAttributes adds siaDoctorComment right after the nested "AKUZ.CDA_VITALPARAM_CHILD" paths, without looking at the type of the object. InternalValidate tests DoctorComment.IsEmpty together with !(this is LABODELI_NBINFO_VITALPARAM), so it records "Обязательное поле" for every type except that one and the types derived from it.

A LABODELI_NBINFO_VITALPARAM with an empty comment shows the contradiction. Under the present lines its validation collection includes siaDoctorComment among the required paths, yet this class's own comment check records no error on that path. Whoever reads the required paths is told that the comment is needed, and the validation then accepts the object without it.

The second weakness is that the exemption is closed. If another derived entity should treat the comment as optional, someone has to add one more type name to the condition in InternalValidate, or the derived class has to let the base record the error and then remove it again. Both CDA_VITALPARAMS_MEDEXAMINFO and LABODELI_NBINFO_VITALPARAM derive from this class, so a base class that is already shared by several entities is the natural place for a hook.

I want one protected virtual property, IsDoctorCommentRequired, which answers the question once and which both methods consult. A read-only property fits better than a constructor argument or a settable flag, because the requirement belongs to the kind of entity and not to a particular record. A flag would also be extra state on a serializable class, and it would have to be set again on every path that creates an instance. I keep the property protected, since only this class and its descendants need it.

The default value has to preserve the existing rule, so the property returns !(this is LABODELI_NBINFO_VITALPARAM). It would be tidier for that class to override the property itself and for the base to return plain true, but that involves a second class, and the default is correct without it. The is test still matches subtypes, so a type derived from LABODELI_NBINFO_VITALPARAM stays exempt, but it can now override the property and demand the comment again. An override should depend on the entity type and not on field values, because the required paths may probably be requested from an object that has not been filled yet. I state this in the property's documentation.

With the new lines, the same LABODELI_NBINFO_VITALPARAM with an empty comment gets false from the property. GetRequiredAttributes here no longer adds siaDoctorComment, and InternalValidate still records nothing for it. A plain CDA_VITALPARAMS_CHILD with an empty comment gets true, so the path is still added and the error text is still "Обязательное поле". In the condition I put the property before DoctorComment.IsEmpty, so an exempt entity does not read a field that it no longer reports as required. The order does not affect the outcome of the check.

The missing path for the exempt entity is the one difference that a caller can notice, and it is intended. CDA_VITALPARAMS_MEDEXAMINFO overrides GetRequiredAttributes and calls the base version, so it continues to receive the comment path from here unless it later overrides the property. It still has to be checked that nothing relies on the path being present for the laboratory entity, for example to load the comment early. The class comment at the top should also mention the new decision, because it explains how validation is divided.

Tests should pin down agreement between the two answers for each kind of entity. For the base class with an empty comment, the path is required and the error is present; with a filled comment, the path is still required and this check adds no error. For LABODELI_NBINFO_VITALPARAM, both the path and the error are absent. A small test subclass that overrides the property to return false should behave like the exempt entity, and one that derives from LABODELI_NBINFO_VITALPARAM and returns true should get both the path and the error back.

@@ -5,6 +5,8 @@
  * exact type. Validation has two parts. GetRequiredAttributes reports which paths are required,
  * including the required attributes of nested AKUZ.CDA_VITALPARAM_CHILD items under the
  * CdaVitalparamChilds collection. InternalValidate then records a message for each failing path.
+ * Whether DoctorComment is required is decided in one place, the virtual IsDoctorCommentRequired
+ * property. Both parts of the validation ask it, and a derived entity can override it.
  * Subclasses pass their own entity name through the protected string constructor, so this class
  * body serves more than one entity name.
  */
@@ -150,6 +152,27 @@
 		public static readonly StepString sicCdaVitalparamChilds = new StepString(@"CdaVitalparamChilds");
 		
 		#region Проверка на корректность объекта
+		/// <summary>
+		/// Tells whether DoctorComment must be filled in for this entity. GetRequiredAttributes and
+		/// InternalValidate both ask this property, so the reported paths and the recorded errors
+		/// follow the same rule.
+		/// </summary>
+		/// <remarks>
+		/// A derived entity overrides this property to make the comment optional or mandatory. The
+		/// answer should depend on the entity type and not on field values, because the required
+		/// paths may be requested from an object whose fields are not filled yet.
+		/// By default the comment is required except on LABODELI_NBINFO_VITALPARAM instances.
+		/// Because the is test also matches subtypes, any type derived from that one is exempt as
+		/// well, unless it overrides the property.
+		/// </remarks>
+		protected virtual bool IsDoctorCommentRequired
+		{
+			get
+			{
+				return !(this is LABODELI_NBINFO_VITALPARAM);
+			}
+		}
+		
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
 			PathsCollection ret = base.GetRequiredAttributes(context);
@@ -162,7 +185,12 @@
 				// collection path. The name is written as a literal here, so it must stay equal to
 				// that class's _Entity.
 				ret.GetCollection(CDA_VITALPARAMS_CHILD.sicCdaVitalparamChilds).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_VITALPARAM_CHILD", context));
-				ret.Add(CDA_VITALPARAMS_CHILD.siaDoctorComment);
+				
+				// Reported only for entities whose validation also insists on the comment.
+				if (IsDoctorCommentRequired)
+				{
+					ret.Add(CDA_VITALPARAMS_CHILD.siaDoctorComment);
+				}
 			}
 			
 			return ret;
@@ -185,9 +213,9 @@
 			
 			}
 			
-			// DoctorComment is required except on LABODELI_NBINFO_VITALPARAM instances. Because
-			// the is test also matches subtypes, any type derived from that one is exempt as well.
-			if (DoctorComment.IsEmpty && !(this is LABODELI_NBINFO_VITALPARAM))
+			// The entity decides whether the comment is required. The property is asked first, so
+			// the field is not read for an entity that does not report it as required.
+			if (IsDoctorCommentRequired && DoctorComment.IsEmpty)
 			{
 				ret[this, siaDoctorComment] = "Обязательное поле";
 			}
